Import rules break down when a condition's value does not suit the property it names. Text such as "abc" against an amount throws out of the matching, so one mistyped rule can stop the whole selection of rules for a booking. Enum and Guid properties cannot be compared with a name, number or text at all.

Conditions on enum and Guid properties should work. A value that cannot be read as the property's type should make its comparison fail, NotEqual included. An unreadable list entry should never match under In, and should make NotIn fail. Readable values must keep their results.

Every comparing operator sends the condition value through ConvertTo, which ends in Convert.ChangeType with the invariant culture. That is fine for text that holds a number and for numbers of a different width. It is not fine for every value: ChangeType raises a FormatException for text that is no number, an OverflowException for a number that is too large, and an InvalidCastException for a target type it does not know. Nothing in the conversion or in the operator cases catches any of these.

The header comment promises that null and missing values are handled per operator rather than raising errors, and the summary of the condition overload says that a property the booking does not have makes the condition fail. So a misspelt property name is harmless, while a misspelt value blows up. Both are mistakes in the same rule, and I see no reason for them to end so differently.

The effect reaches past the faulty rule. The rule manager selects rules with a Where over RuleMatcher.Matches, so an exception from one condition escapes that enumeration, and the sound rules after it are never considered for that booking. Probably the import as a whole stops there too, though that depends on how the manager's callers handle it.

The second gap is about types. Convert.ChangeType does not turn a string or an integer into an enum, and it does not turn a string into a Guid. A condition on such a property can only work when the value already is an instance of that type, which the IsInstanceOfType check lets through. Rule values are probably maintained as text or plain numbers, so in practice these properties are out of reach for Equal, In and the ordering operators.

There is also a quiet inconsistency. A value that is not IConvertible is returned unchanged, so Equals compares two unlike objects and yields false. Under NotEqual and NotIn that false turns into a match, which means the condition holds precisely because its value makes no sense. I want one rule for every value that cannot be read, so this case has to fail as well.

The obvious small fix is to catch the exceptions in ConvertTo and return the original value or null. Neither works. Returning the original value spreads the inconsistency just described to every bad string: NotEqual "abc" would hold for every amount. Returning null is worse, since Equal treats a null condition value as equal to a null property value, so Equal "abc" would match bookings whose property is empty. The operators have to be told that the conversion failed, separately from the value, which is why I turn the conversion into a Try method with an out parameter.

Catching around the whole switch in Matches is the other candidate. It would handle Equal and the ordering operators in one place, but it would also swallow the ArgumentOutOfRangeException for an unsupported operator, and it would make an In list fail altogether because of one bad entry. Deciding per operator keeps both of these right.

For the single-value operators the answer is simple. Equal and NotEqual hold only if the conversion succeeds, and Compare returns null when it fails. Compare already uses null to say that a side is missing, and a lifted comparison with null is false, so GreaterThan, LessThan, GreaterOrEqual and LessOrEqual all fail without any change to their own return lines.

Lists need more thought. Under In, an unreadable entry can be skipped: it matches nothing, and the other entries still mean what they say. Under NotIn, skipping would drop an exclusion that somebody intended, and the rule would then apply to more bookings than it should. So NotIn becomes an All that requires each entry to be readable and different. With readable entries, All over "not equal" is the same as the present negated Any over "equal", and a null entry still counts as readable and differs from any non-null property value.

Take a booking with a Betrag of 150m. For GreaterThan with the value "abc", the present Compare converts first and leaves with a FormatException; afterwards TryConvertTo returns false, Compare returns null, and the condition is false. For NotIn with "100" and "abc", the present code finds that 100 differs from 150 and then throws on "abc"; afterwards "100" passes, "abc" stops the All, and the result is false. With "100" and "200" both versions give true.

For an enum, picture a property of type DayOfWeek holding Monday and a condition Equal "Monday". Today ChangeType raises an InvalidCastException; with the new lines Enum.Parse yields DayOfWeek.Monday and the condition holds. The number 1 as a long goes through the enum's underlying type and Enum.ToObject and arrives at the same member. Names stay case-sensitive, in line with how the string operators compare text, so "monday" counts as unreadable. A Guid is read from text with Guid.Parse, so upper and lower case digits no longer matter once both sides are Guids.

The catch is limited to FormatException, InvalidCastException, OverflowException and ArgumentException. The last is what Enum.Parse raises for an unknown name. ChangeType itself raises an InvalidCastException for a value that is not IConvertible, so the separate IConvertible check can go, and such values end up unreadable like the rest. An exception for each bad value is not cheap, but it only arises for faulty rules.

Some things I leave alone on purpose. Null still passes the conversion as null, so Equal without a value keeps matching an empty property. An empty string against a decimal property becomes unreadable rather than null, because the Empty operator exists for that question. Text such as "1,5" is still read under the invariant culture, where the comma is a group separator, so it stays 15 for a decimal; changing that would alter the results of rules that work today. The drawback of the whole approach is that a mistyped rule now silently never applies, but that is already how a wrong property name behaves.

Tests should pin down "abc" against Betrag for Equal, NotEqual and one ordering operator, all false and without an exception. They should cover In with a bad entry ahead of a matching one, which must be true, and NotIn with a bad entry among differing ones, which must be false. An enum read by name and by number and a Guid read from text would need a booking type with such properties. Finally, Equal with a null value against a null property should stay true, since that is the result a careless failure value would disturb first.

@@ -2,8 +2,10 @@
  * Evaluates import rules against an imported booking by reflection. A rule holds when all its
  * conditions hold. Each condition names a property, reads it from the booking and applies its
  * operator. Condition values are converted to the property's type with the invariant culture
- * before they are compared for equality, order or membership. Null and missing values are handled
- * per operator rather than raising errors.
+ * before they are compared for equality, order or membership; enum properties accept names and
+ * numbers, Guid properties accept text. Null and missing values are handled per operator rather
+ * than raising errors, and a condition never holds because of a value that cannot be read as the
+ * property's type.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,10 @@
         }
 
         /// <summary>
-        /// Reads the named property of the booking and compares it with the condition's value; a
-        /// property the booking does not have makes the condition fail.
+        /// Reads the named property of the booking and compares it with the condition's value. A
+        /// property the booking does not have makes the condition fail, and so does a value that
+        /// cannot be converted to the property's type. In a list, an unreadable entry matches
+        /// nothing under In and makes NotIn fail.
         /// </summary>
         public static bool Matches(ImportRuleCondition condition, ImportbuchungDto importbuchung)
         {
@@ -57,13 +61,17 @@
                     // The condition value is converted first: "42" against an int property becomes
                     // 42 before Equals. A null condition value equals a null property value, so
                     // Equal with no value matches an empty property.
-                    return Equals(value, ConvertTo(condition.Value, property.PropertyType));
+                    return TryConvertTo(condition.Value, property.PropertyType, out var equalTo)
+                        && Equals(value, equalTo);
                 case ConditionOperator.NotEqual:
-                    // A null property value never satisfies NotEqual.
-                    return value != null && !Equals(value, ConvertTo(condition.Value, property.PropertyType));
+                    // A null property value never satisfies NotEqual, and neither does an
+                    // unreadable condition value: it differs from everything only by mistake.
+                    return value != null
+                        && TryConvertTo(condition.Value, property.PropertyType, out var unequalTo)
+                        && !Equals(value, unequalTo);
                 case ConditionOperator.GreaterThan:
-                    // Compare returns null when either side is missing, and null > 0 is false, so
-                    // all four ordering operators fail then.
+                    // Compare returns null when either side is missing or the condition value is
+                    // unreadable, and null > 0 is false, so all four ordering operators fail then.
                     return Compare(value, condition.Value, property.PropertyType) > 0;
                 case ConditionOperator.LessThan:
                     return Compare(value, condition.Value, property.PropertyType) < 0;
@@ -83,10 +91,15 @@
                     return value is string s4 && condition.Value != null && s4.EndsWith(condition.Value.ToString(), StringComparison.Ordinal);
                 case ConditionOperator.In:
                     // Each list entry is converted to the property type. A null property value
-                    // fails both In and NotIn.
-                    return value != null && GetValues(condition).Any(v => Equals(value, ConvertTo(v, property.PropertyType)));
+                    // fails both In and NotIn. An unreadable entry is skipped here, the others can
+                    // still match.
+                    return value != null && GetValues(condition).Any(v =>
+                        TryConvertTo(v, property.PropertyType, out var entry) && Equals(value, entry));
                 case ConditionOperator.NotIn:
-                    return value != null && !GetValues(condition).Any(v => Equals(value, ConvertTo(v, property.PropertyType)));
+                    // Skipping an unreadable entry would silently drop an exclusion and widen the
+                    // rule, so it fails the condition instead.
+                    return value != null && GetValues(condition).All(v =>
+                        TryConvertTo(v, property.PropertyType, out var entry) && !Equals(value, entry));
                 default:
                     throw new ArgumentOutOfRangeException(nameof(condition), $"Der Operator {condition.Operator} wird für Importregeln nicht unterstützt.");
             }
@@ -98,12 +111,12 @@
             (IEnumerable<object>)condition.ValueList ?? (condition.Value == null ? new object[0] : new[] { condition.Value });
 
         /// <summary>
-        /// Null when either side is null, so an ordering test never holds for missing values.
+        /// Null when either side is null or the condition value cannot be converted, so an ordering
+        /// test never holds for missing or unreadable values.
         /// </summary>
         private static int? Compare(object value, object conditionValue, Type propertyType)
         {
-            var other = ConvertTo(conditionValue, propertyType);
-            if (value == null || other == null)
+            if (value == null || !TryConvertTo(conditionValue, propertyType, out var other) || other == null)
             {
                 return null;
             }
@@ -113,16 +126,52 @@
             return ((IComparable)value).CompareTo(other);
         }
 
-        private static object ConvertTo(object value, Type propertyType)
+        /// <summary>
+        /// Converts a condition value to the property's type. False when the value cannot be read
+        /// as that type; this is kept apart from null, which is a valid condition value.
+        /// </summary>
+        private static bool TryConvertTo(object value, Type propertyType, out object converted)
         {
             // Nullable types are unwrapped so that an int? property converts condition values to
             // int.
             var type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
-            // Values that already fit, and values that cannot be converted, are returned
-            // unchanged.
-            if (value == null || type.IsInstanceOfType(value) || !(value is IConvertible))
+            // Null and values that already fit are taken unchanged.
+            if (value == null || type.IsInstanceOfType(value))
             {
-                return value;
+                converted = value;
+                return true;
+            }
+
+            try
+            {
+                converted = ConvertTo(value, type);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException
+                || ex is OverflowException || ex is ArgumentException)
+            {
+                converted = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a non-null value to a type that is not nullable; throws when that fails.
+        /// </summary>
+        private static object ConvertTo(object value, Type type)
+        {
+            var text = value as string;
+            // Convert.ChangeType knows neither enums nor Guids as targets.
+            if (type.IsEnum)
+            {
+                return text != null
+                    ? Enum.Parse(type, text)
+                    : Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+            }
+
+            if (type == typeof(Guid) && text != null)
+            {
+                return Guid.Parse(text);
             }
 
             // The invariant culture makes "1.5" read as one and a half for a decimal property,
